On bars where a period has no moving average yet, such as the start of a short history, the Bands indicator treats the missing deviation as a negative one. The row is painted as if the close were below its average, and both the score and its smoothed line are dragged towards zero. A missing value should not pass for a bearish signal. Leave such rows unfilled, base the score only on periods that have a value, and show no score when none has. Bars where all ten periods have a value must look as they do today.

The weak point is the flag. Each one is built as IF((bias >= 0), 1, 0), so it answers one question and puts every other outcome into 0. A deviation below zero lands there, which is right. A deviation that has no value at all lands there too, because a comparison against a missing number is not true. The flag then says that the close is under its average when nothing is known about the average.

Missing deviations are an ordinary case here. The periods run from 7 to 70, so a chart with a short history has bars where the long averages cannot be formed. I expect MA to leave such bars without a value, as not-a-number, and the deviation to inherit that. MA is defined elsewhere, so this still has to be checked against the engine. If it filled those bars with a partial average instead, the deviations would simply be valid and my change would do nothing on them.

The false 0 spreads in two directions. The fill comment says that each bar meets exactly one of the two conditions, ar50 == 1 or ar50 == 0, so an unknown period is painted with the Down brush. The score adds the ten flags and multiplies by 10, so each unknown period costs ten points. MA(total, 3) then carries the low score into the red line.

Take a steadily rising series at its thirtieth bar. Periods 7, 14, 21 and 28 have an average and the close is above each, so four flags are 1. The other six have no average and are 0. The present score is 4 * 10 = 40, which reads as mostly weak, although every period that can be judged is positive. With the new lines, points is 4 and rated is 4, so the score is 4 * 100 / 4 = 100, and the six long rows stay empty.

The remedy starts by giving the flag a third value. FlagFor returns 1 when the deviation is at least zero, 0 when it is at most zero and the first test has failed, and NoReading, which is -1, when neither holds. The order of the tests matters: a deviation of exactly zero passes the first one and stays 1, as it is today. I use <= for the second test because C# requires a type that defines >= to define <= as well, so I rely on nothing that the present comparison does not already guarantee.

A separate availability series per period would also work, but every Down condition would then need an extra term, ten times over. With -1 in the flag itself, the conditions == 1 and == 0 are both false on an unknown bar, and the row stays empty without any change to the fill calls. The comment that promises exactly one match becomes wrong, as does the header's line that each row is filled one of two ways, so I correct both. The other tempting value is 0.5, which would also miss both fills, but it would feed a made-up neutral vote into the score.

A -1 must never reach the sum, so the score can no longer add the flags directly. I count two things instead: rated is the number of periods with a reading, and points is the number whose flag is 1. The score is points * 100 / rated. I multiply before dividing so that a full set of ten gives whole numbers: seven positive periods give 700 / 10 = 70, the same as 7 * 10 today. The range remains 0 to 100, so it still fits the scale of the bands.

I also consider withholding the score until all ten periods have a reading. That is stricter, but it hides the score for the first 69 bars and throws away the short periods, which are perfectly usable. The price of a share is that it is coarse at the start: with only period 7 available it can be nothing but 0 or 100. I accept that, because it is at least a true statement about the periods that can be judged.

When no period has a reading, rated is 0 and there is nothing to divide by. Returning 0 would repeat the original mistake, and I do not want to depend on how the engine treats a division by zero. On exactly those bars bias5 is itself missing, so the score takes bias5 and is missing in whatever form the engine already uses. The same test covers a stray gap further along the series, not only the opening bars.

The smoothed line needs care as well. Once the score can be missing, MA(total, 3) might spread the gap, or never recover from it if it keeps a running sum. So MA only ever receives real numbers: scoreOrZero holds 0 where there is no score, scored holds 1 or 0, and the ratio of their two averages is the mean over the scored bars in the window. Where scored is 0 the line takes total, which is missing there.

Take the first scored bar with a score of 100. Today the two bars before it count as 0, so the line reads 100 / 3, about 33.3. With the new lines it is 33.3 divided by one third, which is 100. Once three scored bars are in the window the divisor is 1 and the line equals the plain three-bar average again. The names Total and TotalA, their styles and the order of the returned series do not move; the new counts are only intermediate and stay out of the package.

A test should pin down four things: a history shorter than 7 bars gives no score and no fill; the thirty-bar rising series gives 100 with the long rows empty; a bar with all ten readings and seven positive gives 70; and a close exactly equal to its average still counts as positive. It should also check that the smoothed line has a value from the first scored bar onwards, since that depends on MA never meeting a gap.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart indicator from the close and MA(CLOSE, n) for ten periods, n = 7 to 70 in steps
- * of 7. Each period yields a percent deviation and a 0/1 flag for whether that deviation is
- * non-negative. The flags are summed into a 0 to 100 score, and the score is also passed through
- * MA with period 3. The same flags drive ten stacked rows on a fixed 0 to 110 scale, one row per
- * period, each filled one of two ways depending on its flag. Run assigns the data provider, builds
+ * of 7. Each period yields a percent deviation and a flag: 1 when that deviation is non-negative,
+ * 0 when it is negative, NoReading when it has no value. The share of 1 flags among the periods
+ * with a reading is a 0 to 100 score, which is also averaged over 3 bars. The same flags drive ten
+ * stacked rows on a fixed 0 to 110 scale, one row per period, each filled one of two ways or, with
+ * no reading, left unfilled. Run assigns the data provider, builds
  * every series in dependency order and returns a chosen subset in one package.
  */
 using JalveVel.Edge;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Derives from FormulaBase and overrides Run, LongName and Description. All the work happens
-    /// in Run, and the only state it sets is the inherited DataProvider.
+    /// in Run and the flag helper it calls, and the only state set is the inherited DataProvider.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_7_Thru_70 : FormulaBase
@@ -25,6 +26,21 @@
         { }
 
         /// <summary>
+        /// Flag value for a bar whose deviation has no value. It differs from both 1 and 0, so
+        /// neither fill condition matches it.
+        /// </summary>
+        private const int NoReading = -1;
+
+        /// <summary>
+        /// Flag for one deviation series: 1 when non-negative, 0 when negative, NoReading when
+        /// the deviation is missing and so passes neither comparison.
+        /// </summary>
+        private FormulaData FlagFor(FormulaData bias)
+        {
+            return IF((bias >= 0), 1, IF((bias <= 0), 0, NoReading));
+        }
+
+        /// <summary>
         /// Builds series in this order: deviations, flags, score, bands, then tracks and fills for
         /// each period. Later blocks read variables from earlier ones, so a block cannot be moved
         /// above the values it uses.
@@ -131,48 +147,70 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // Flag for the period-7 deviation. The test is >=, so a close exactly equal to the MA
-            // value lands on the same side as a close above it. The nine flags that follow use the
-            // same test.
-            FormulaData ar5 = IF((bias5 >= 0), 1, 0);
+            // Flag for the period-7 deviation. FlagFor tests >= first, so a close exactly equal to
+            // the MA value lands on the same side as a close above it. The nine flags that follow
+            // use the same test.
+            FormulaData ar5 = FlagFor(bias5);
             ar5.Name = "A5";
 
-            FormulaData ar10 = IF((bias10 >= 0), 1, 0);
+            FormulaData ar10 = FlagFor(bias10);
             ar10.Name = "A10";
 
-            FormulaData ar15 = IF((bias15 >= 0), 1, 0);
+            FormulaData ar15 = FlagFor(bias15);
             ar15.Name = "A15";
 
-            FormulaData ar20 = IF((bias20 >= 0), 1, 0);
+            FormulaData ar20 = FlagFor(bias20);
             ar20.Name = "A20";
 
-            FormulaData ar25 = IF((bias25 >= 0), 1, 0);
+            FormulaData ar25 = FlagFor(bias25);
             ar25.Name = "A25";
 
-            FormulaData ar30 = IF((bias30 >= 0), 1, 0);
+            FormulaData ar30 = FlagFor(bias30);
             ar30.Name = "A30";
 
-            FormulaData ar35 = IF((bias35 >= 0), 1, 0);
+            FormulaData ar35 = FlagFor(bias35);
             ar35.Name = "A35";
 
-            FormulaData ar40 = IF((bias40 >= 0), 1, 0);
+            FormulaData ar40 = FlagFor(bias40);
             ar40.Name = "A40";
 
-            FormulaData ar45 = IF((bias45 >= 0), 1, 0);
+            FormulaData ar45 = FlagFor(bias45);
             ar45.Name = "A45";
 
-            FormulaData ar50 = IF((bias50 >= 0), 1, 0);
+            FormulaData ar50 = FlagFor(bias50);
             ar50.Name = "A50";
 
-            // With 1 and 0 as the flag values, ten flags times 10 range from 0 to 100. For
-            // example, seven non-negative deviations give 70. That range lies within the bands' 0
-            // to 110 scale.
-            FormulaData total = (ar5 + ar10 + ar15 + ar20 + ar25 + ar30 + ar35 + ar40 + ar45 + ar50) * 10;
+            // Number of periods that have a reading on the bar, 0 to 10.
+            FormulaData rated = IF(ar5 == NoReading, 0, 1) + IF(ar10 == NoReading, 0, 1) + IF(ar15 == NoReading, 0, 1)
+                + IF(ar20 == NoReading, 0, 1) + IF(ar25 == NoReading, 0, 1) + IF(ar30 == NoReading, 0, 1)
+                + IF(ar35 == NoReading, 0, 1) + IF(ar40 == NoReading, 0, 1) + IF(ar45 == NoReading, 0, 1)
+                + IF(ar50 == NoReading, 0, 1);
+            rated.Name = "Rated";
+
+            // Number of periods whose deviation is non-negative. The flags are not summed
+            // directly, because NoReading would count against the score.
+            FormulaData points = IF(ar5 == 1, 1, 0) + IF(ar10 == 1, 1, 0) + IF(ar15 == 1, 1, 0)
+                + IF(ar20 == 1, 1, 0) + IF(ar25 == 1, 1, 0) + IF(ar30 == 1, 1, 0)
+                + IF(ar35 == 1, 1, 0) + IF(ar40 == 1, 1, 0) + IF(ar45 == 1, 1, 0)
+                + IF(ar50 == 1, 1, 0);
+            points.Name = "Points";
+
+            // Share of the rated periods that are non-negative, from 0 to 100. For example, seven
+            // out of ten give 70. That range lies within the bands' 0 to 110 scale. With no rated
+            // period bias5 is itself missing, and taking it leaves the score missing too.
+            FormulaData total = IF(rated == 0, bias5, points * 100 / rated);
             total.Name = "Total";
             total.SetAttrs("width3,ColorBlack");
 
-            // Passes the score through MA with period 3 and styles it differently from the score.
-            FormulaData totalA = MA(total, 3);
+            // Averages the score over the scored bars among the last 3 and styles it differently
+            // from the score. MA is only given real numbers, so a missing score cannot spread.
+            FormulaData scored = IF(rated == 0, 0, 1);
+            scored.Name = "Scored";
+
+            FormulaData scoreOrZero = IF(rated == 0, 0, total);
+            scoreOrZero.Name = "ScoreOrZero";
+
+            FormulaData totalA = IF(scored == 1, MA(scoreOrZero, 3) / MA(scored, 3), total);
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width3,ColorRed");
 
@@ -189,8 +227,9 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
 
             // The two FILLRGN calls take opposite conditions, ar50 == 1 and ar50 == 0, over the
-            // same pair of tracks, so each bar meets exactly one of them. The two brush strings
-            // are what make the two states look different.
+            // same pair of tracks, so a bar with a reading meets exactly one of them. A NoReading
+            // bar meets neither and its row stays unfilled. The two brush strings are what make
+            // the two filled states look different.
             FormulaData FillUp1_AR50 = FILLRGN((ar50 == 1), track1_AR50, track2_AR50);
             // Style settings are passed as text. Every Up fill uses this same brush value and
             // every Down fill uses the other one.
@@ -353,8 +392,8 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Package order is the score, its MA series, then four series per period from 70 down
-            // to 7 (track1, track2, Up fill, Down fill), 42 in all. Deviations, flags and bands
-            // are computed but left out.
+            // to 7 (track1, track2, Up fill, Down fill), 42 in all. Deviations, flags, bands and
+            // the counts behind the score are computed but left out.
             return new FormulaPackage(new[] { total, totalA, track1_AR50, track2_AR50, FillUp1_AR50, FillDN1_AR50, track1_AR45, track2_AR45, FillUp1_AR45, FillDN1_AR45, track1_AR40, track2_AR40, FillUp1_AR40, FillDN1_AR40, track1_AR35, track2_AR35, FillUp1_AR35, FillDN1_AR35, track1_AR30, track2_AR30, FillUp1_AR30, FillDN1_AR30, track1_AR25, track2_AR25, FillUp1_AR25, FillDN1_AR25, track1_AR20, track2_AR20, FillUp1_AR20, FillDN1_AR20, track1_AR15, track2_AR15, FillUp1_AR15, FillDN1_AR15, track1_AR10, track2_AR10, FillUp1_AR10, FillDN1_AR10, track1_AR5, track2_AR5, FillUp1_AR5, FillDN1_AR5 }, "");
         }
 
